The auto exposure settings class is harder to maintain than its job warrants. Every tuning value is written out twice, as private storage and again as a property that only passes it through, so the eight defaults are scattered across the class and hard to compare. The loading code also tracks by hand who must close the settings file. Please simplify both so the defaults can be read together and the file's cleanup is obvious at a glance. Property names, default values, the settings file format and the fallback to defaults must all stay as they are.

The class is a bag of eight tuning values plus a routine that fills it from XML. Each value exists twice: a private field holding the default, and a property whose getter returns the field and whose setter assigns it. None of the setters checks, rounds or raises anything, so the pair carries no more meaning than the property alone would. That is six lines per value where one would do.

The real cost is in reading the defaults. TargetIntensity starts at 3000, InitialExposureMS at 1, MaximumExposureMS at 2000, MinimumExposureMS at 1, and these are values a maintainer wants to compare with each other. Today the initial exposure is near the top of the class and the minimum is the last of the eight, with five other values between them. A comment even has to explain how the starting exposure relates to the minimum and maximum, because the layout does not show it.

The second awkward part is the stream handling in Create. A FileStream local is declared as null before the try, assigned from OpenRead, set back to null once the XmlTextReader has been constructed, and finally disposed in a finally block if it is still not null. Three comment lines explain why the assignment to null matters. This is correct, but it asks the reader to follow one variable through four places to be sure that the file gets closed.

For the values I turn each property into an auto-implemented one and assign all eight defaults in the existing parameterless constructor. That constructor is empty today and its summary already says it initializes the class with default values, so the assignments belong there. The numbers then stand in one block of eight lines, in the same order as the properties.

Initializers placed directly on the auto-properties would also be short, but they need a newer language version than anything in these lines calls for, and I would have to check which compiler the project builds with. They would also leave the defaults spread across the declarations. Constructor assignment works with older compilers and gives the grouping I want.

The timing is what makes this safe for loading. The serializer has to create an instance before it can set any property on it, and creating one runs the constructor, just as it runs the field initializers now. In both arrangements the defaults are in place first and elements found in the file overwrite them afterwards. The property names, types and declaration order are untouched, so the mapping to XML elements does not move.

Take a file whose root holds only a TargetIntensity of 4500 and a MaximumAttempts of 3. Under the present lines the fields start at 3000 and 7, the two setters replace them, and the other six keep their initial values, for instance 2000 for MaximumExposureMS and 0.2 for PercentPixelsAtTargetIntensity. Under the new lines the constructor assigns 3000 and 7, the same setters replace them with 4500 and 3, and the remaining six are again what the constructor gave them.

When the file does not exist, the present code creates an instance, stores it in a local called aes and returns that local on the next line. I return the new instance directly. The caller gets the same thing: a target intensity of 3000, a tolerance of 5, seven attempts, and so on. The catch block already returns a fresh instance in exactly this form, so the two fallback paths now read alike.

For the stream I use two stacked using statements, the outer one for the FileStream and the inner one for the XmlTextReader. If constructing the reader throws, the outer using still disposes the stream, which is the one case the finally block exists to cover. If OpenRead itself throws, there is no stream to dispose, and the exception goes to the catch as it does today.

The present comments show that the local is cleared to avoid disposing the stream twice. With stacked usings the reader closes the stream first and the outer using then disposes it again. I accept that, because disposing a FileStream that is already closed does nothing. A code analysis rule about repeated disposal may complain if the project enables it; that should be checked, but I prefer a harmless second call to a hand-maintained ownership flag. I leave a short comment saying so.

Passing OpenRead straight into the reader's constructor in a single using would be shorter still. I decide against it because a failure inside that constructor would leave the stream open until finalization, and the existing finally deliberately prevents that. The simplification should not lose a guarantee the present code takes care to give.

Two comments would become false and have to change with the code. The file header says each value starts from a default in its field initializer, and the note above the serializer says that properties without a matching element keep the defaults from the field initializers. Both now point to the constructor. The description of the target intensity sat on the private field, so I fold its wording into the property's own summary. The remark that loaded values are not range-checked stays true and stays in place.

For callers nothing changes. AutoExposureOperation passes the result of AutoExposeSettings.Create() into CalculationFactory.GetCalculation, and both the signature and the returned values stay the same. The private fields cannot be used from outside the class by ordinary code; only reflection on their names would notice, and I think that is improbable here.

A test should pin down three things. A new instance should report all eight defaults, which guards against a slip while moving the numbers. A file with only some elements should override just those and leave the rest at their defaults. A malformed file should yield defaults and afterwards be free to delete or open for writing, which shows that the stream really is released on the failure path.

@@ -1,6 +1,6 @@
 /*
- * Holds the tuning values for automatic exposure, each starting from a fixed default in its field
- * initializer. Create loads them from an XML file named AutoExpose.Config in a subfolder of the
+ * Holds the tuning values for automatic exposure, each starting from a fixed default set in the
+ * constructor. Create loads them from an XML file named AutoExpose.Config in a subfolder of the
  * application data folder. A missing file returns a default instance. An unreadable file, or one
  * that fails to deserialize, is logged and also returns a default instance, so a load failure
  * gives defaults rather than an exception.
@@ -17,80 +17,47 @@
     public class AutoExposeSettings : IAutoExposeSettings
     {
         /// <summary>
-        /// The target intensity the auto exposure tries to reach.
-        /// </summary>
-        int _targetIntensity = 3000;
-        /// <summary>
-        /// Gets or sets the target intensity.
+        /// Gets or sets the target intensity the auto exposure tries to reach.
         /// </summary>
         /// <value>
         /// The target intensity.
         /// </value>
-        public int TargetIntensity
-        {
-            get { return _targetIntensity; }
-            set { _targetIntensity = value; }
-        }
+        public int TargetIntensity { get; set; }
 
         /// <summary>
         /// The default starting exposure is 1, the same as the default minimum, and the default
         /// maximum is 2000. Nothing here checks that loaded values keep the minimum below the
         /// maximum or keep any value within a range.
         /// </summary>
-        double _initialExposureMS = 1;
-		public  double InitialExposureMS
-        {
-            get { return _initialExposureMS; }
-            set { _initialExposureMS = value; }
-        }
+        public double InitialExposureMS { get; set; }
 
-		double _maximumExposureMS = 2000;
-		public  double MaximumExposureMS
-        {
-            get { return _maximumExposureMS; }
-            set { _maximumExposureMS = value; }
-        }
+        public double MaximumExposureMS { get; set; }
 
-		private double _percentPixelsAtTargetIntensity = 0.2;
-		public  double PercentPixelsAtTargetIntensity
-        {
-            get { return _percentPixelsAtTargetIntensity; }
-            set { _percentPixelsAtTargetIntensity = value; }
-        }
+        public double PercentPixelsAtTargetIntensity { get; set; }
 
-		private double _percentPixelsAtMaxForSaturation = 1.0;
-		public  double PercentPixelsAtMaxForSaturation
-        {
-            get { return _percentPixelsAtMaxForSaturation; }
-            set { _percentPixelsAtMaxForSaturation = value; }
-        }
+        public double PercentPixelsAtMaxForSaturation { get; set; }
 
-		double _targetTolerancePercentage = 5;
-		public  double TargetTolerancePercentage
-        {
-            get { return _targetTolerancePercentage; }
-            set { _targetTolerancePercentage = value; }
-        }
+        public double TargetTolerancePercentage { get; set; }
 
-        int _maximumAttempts = 7;
-        public int MaximumAttempts
-        {
-            get { return _maximumAttempts; }
-            set { _maximumAttempts = value; }
-        }
+        public int MaximumAttempts { get; set; }
 
-        double _minimumExposureMS = 1;
-        public double MinimumExposureMS
-        {
-            get { return _minimumExposureMS; }
-            set { _minimumExposureMS = value; }
-        }
+        public double MinimumExposureMS { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoExposeSettings"/> class with default values.
         /// </summary>
         internal AutoExposeSettings()
         {
+            // The serializer also runs this constructor before it applies the values found in the
+            // file, so these are the defaults for any value the file leaves out.
+            TargetIntensity = 3000;
+            InitialExposureMS = 1;
+            MaximumExposureMS = 2000;
+            PercentPixelsAtTargetIntensity = 0.2;
+            PercentPixelsAtMaxForSaturation = 1.0;
+            TargetTolerancePercentage = 5;
+            MaximumAttempts = 7;
+            MinimumExposureMS = 1;
         }
 
         /// <summary>
@@ -99,7 +66,6 @@
         /// <returns></returns>
         internal static IAutoExposeSettings Create()
         {
-            FileStream filestream = null;
             try
             {
                 // The path joins the application data folder, a subfolder and the file name, and
@@ -109,8 +75,7 @@
 
                 if (!fileInfo.Exists)
                 {
-                    AutoExposeSettings aes = new AutoExposeSettings();
-                    return aes;
+                    return new AutoExposeSettings();
                 }
                 // Opening and closing a text reader right away makes an unreadable file throw
                 // here, before any deserialization starts, so it takes the catch path and yields
@@ -118,15 +83,12 @@
                 fileInfo.OpenText().Close();
                 // The root element is named explicitly, so the file's root must be an element
                 // called AutoExposeSettings. Properties with no matching element in the file keep
-                // the defaults from the field initializers.
+                // the defaults set in the constructor.
                 var xmlSerializer = new XmlSerializer(typeof(AutoExposeSettings), new XmlRootAttribute {ElementName = "AutoExposeSettings"});
-                filestream = fileInfo.OpenRead();
+                // The reader closes the stream too; disposing a closed FileStream does nothing.
+                using (var filestream = fileInfo.OpenRead())
                 using (var xmlTextReader = new XmlTextReader(filestream))
                 {
-                    // Clearing the local keeps the finally block from disposing the stream a
-                    // second time. If the XmlTextReader constructor throws, the local is still set
-                    // and finally disposes the stream.
-                    filestream = null; //Ownership given to XmlTextReader.
                     // A null resolver keeps the reader from fetching external entities or DTDs
                     // that the file refers to.
                     xmlTextReader.XmlResolver = null;
@@ -140,14 +102,6 @@
                 LoggerHelper.Debug(ex.Message, false);
                 return new AutoExposeSettings();
             }
-            finally
-            {
-                if (null != filestream)
-                {
-                    filestream.Dispose();
-                }
-            }
-
         }
 
     }
